The patcher's UI bridge either crashes or shows misleading output when it receives input it cannot use. An update or play button pressed before the updater or version controller exists throws from the click handler. Passing a null error throws. A language index outside the enum is accepted silently. A progress value that is not a number shows a full bar and "100%". Negative progress shows a negative percentage. Each of these cases should produce a readable message in the error text, or a sane display, and should not throw.

This class is the only place where the patcher talks to the screen. Other code pushes values into it through StatusUpdate, ProgressBar, ErrorText and SetVersion, and Update copies them into the widgets. Because of that, it is also the natural place to turn bad input into something the user can read. At the moment it mostly doesn't. Problems surface as exceptions from a button handler or as numbers on screen that look valid but aren't.

Take the two button handlers first. OnClickUpdate calls MGPatcherUpdater.instance.StartUpdate() with only a comment that says instance is null until the updater's Awake has run. OnClickPlay does the same with MGPatcherControllVersion.instance.LoadGameScene(). If either singleton is missing, because of scene setup, execution order, or a destroyed object, the click ends in a NullReferenceException. That goes to the console and the player sees nothing. The host program wires OnClickUpdate and OnClickPlay to the version controller's and updater's events, and the test setup calls OnClickUpdate directly. So these handlers are reached from more places than a button, and the ordering is not obviously guaranteed.

The fix is for each handler to check its singleton, write a specific message through ErrorText, and return. I prefer that to throwing a clearer exception. This class exists to show status, and errorText is already the channel MGPatcherUpdater uses for download failures. When the singleton is present, the call is the same as today, so the host and test wiring behave the same.

ErrorText itself is documented with "mess must not be null" and calls mess.ToString() unconditionally. MGPatcherUpdater passes downloadFile.error straight in. Whether that can be null depends on how the updater reads its request, which I would still have to check. Either way, the error path of the UI should not be the thing that throws. I'll treat a null message, and a message whose text is empty, as "unknown error". Today an empty string produces "ERROR: " with nothing after it, which tells the user nothing. After the change it produces "ERROR: unknown error". This is the one visible difference for callers who pass an empty string. Any non-empty message keeps its exact current text, "ERROR: " plus ToString().

OnChangeLanguage casts whatever int it gets to Languages. If languageMenu is assigned, it then overwrites that with the menu's value, also unchecked. An index past the last defined language is stored as an undefined enum value. LanguageControll.language reads this field on every access, and Update uses LanguageControll.language.Version every frame once a version is set. So an undefined value probably turns into an exception or a wrong table on the next frame, far from the place that caused it. I want the selected index validated when it arrives. If it is not a defined language, the handler should report it and keep the current language. The override rule stays exactly as documented: the menu value wins when a menu is assigned. The only difference is that the index is resolved first and validated once, before anything is stored.

For the check I'll pass the cast value, (Languages)selected, to System.Enum.IsDefined rather than the raw int. Passing an int throws when the enum's underlying type isn't int. I don't know the declaration of Languages, so the enum-typed overload is the safe one. I'll write System.Enum fully qualified instead of adding using System. That import would make Object and Random ambiguous against UnityEngine the moment anyone uses them in this file.

As an example, suppose language is English, no menu is assigned, and OnChangeLanguage(7) is called where 7 is not a defined member. Today language becomes (Languages)7 and the problem appears later. With the change, language stays English and Error becomes "ERROR: Unknown language index 7, keeping English." A valid index, such as the one the host and test pass, is stored exactly as before.

The progress path has two gaps, and Update shows both. The comparison is Progress <= 1. NaN compares false, so a NaN progress falls into the else branch and the user sees a full bar and "100%". That is a download that appears finished when the computation behind it failed, for example 0/0 on a file with unknown size. Positive infinity also lands in the else branch. Negative infinity lands in the first branch, and there (int)(Progress * 100) is not a meaningful number. I'll reject values that are not finite in ProgressBar itself. That method is where the bad value enters, and that is where a message can say what happened. When it rejects a value, it keeps the last valid progress and writes "Invalid progress value ..." through ErrorText. A finite value passes through unchanged.

The second gap is negative finite progress. With Progress = -0.25, the current first branch assigns -0.25 to fillAmount and prints (int)(-25), so the text reads "-25%". Values above 1 are already clamped in the else branch, so the missing lower clamp looks like an oversight rather than a choice. I'll replace the two-branch block with Mathf.Clamp01 on Progress. The clamped value then drives both the bar and the percentage. Mathf comes from UnityEngine, which the file already imports. With this, Progress = 1.5 gives shownProgress 1, a full bar and "100%", the same as today. Progress = 0.999 still truncates to "99%". Progress = -0.25 now gives an empty bar and "0%". The comment above the block gets the lower bound added, so it still matches what happens. NaN can't reach Clamp01 because ProgressBar rejects it and Progress starts at 0.

I considered making negative progress an error too. A negative value can plausibly mean "size not known yet" for a caller that hasn't received headers. Showing 0% is honest in that case, while an error message would be noise. So negative finite values are clamped, not reported.

The class header comment describes the setters and handlers. I'll add a sentence saying that unusable input is reported through the error text, so nobody reading the class assumes these paths still throw. The documentation on ErrorText, OnChangeLanguage and ProgressBar changes to match its new behaviour. "mess must not be null" is no longer true.

All the new messages go through ErrorText, which keeps only the latest message. A bad language index followed by a download error therefore shows only the download error. I accept that because it is the class's existing, documented policy. The messages are plain English rather than going through LanguageControll. The only known field of that table is Version, and the existing download errors aren't localized either.

Tests should cover these cases. OnClickUpdate with no MGPatcherUpdater in the scene sets errorText on the next Update and doesn't throw. ErrorText(null) and ErrorText("") both show "ERROR: unknown error". OnChangeLanguage with an out-of-range index, both with and without a languageMenu, leaves language unchanged and reports the index. ProgressBar(float.NaN) after ProgressBar(0.4f) keeps the bar at 0.4 and "40%". ProgressBar(-0.25f) shows "0%" and fillAmount 0. A valid language index and progress values between 0 and 1, and above 1, should produce exactly what they produce today.

@@ -2,7 +2,9 @@
  * Acts as the UI bridge for the patcher: other code stores status, progress, error and version
  * values through setter methods, and Update copies them into the assigned Text and Image widgets
  * each frame. Its language field decides which text table LanguageControll returns, and its button
- * handlers start the update or the game.
+ * handlers start the update or the game. Input it cannot use (an unknown language index, a progress
+ * that is not a finite number, a missing updater or version controller) is reported through the
+ * error text instead of throwing or being displayed as is.
  */
 using MGPatcherClient.ClientLanguages;
 using UnityEngine;
@@ -47,24 +49,41 @@
 
         /// <summary>
         /// When languageMenu is assigned, its current value overrides the passed index.
+        /// An index that is not a defined language is reported through the error text and the
+        /// current language is kept.
         /// </summary>
         public void OnChangeLanguage(int value)
         {
-            language = (Languages)value;
+            int selected = value;
 
             if (languageMenu != null)
             {
-                language = (Languages)languageMenu.value;
+                selected = languageMenu.value;
             }
 
+            if (!System.Enum.IsDefined(typeof(Languages), (Languages)selected))
+            {
+                ErrorText("Unknown language index " + selected + ", keeping " + language + ".");
+                return;
+            }
+
+            language = (Languages)selected;
         }
 
         /// <summary>
-        /// Keeps only the latest message; mess must not be null.
+        /// Keeps only the latest message. A null message, or one whose text is empty, is shown as
+        /// an unknown error.
         /// </summary>
         public void ErrorText(object mess)
         {
-            Error = "ERROR: " + mess.ToString();
+            string text = mess != null ? mess.ToString() : null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "unknown error";
+            }
+
+            Error = "ERROR: " + text;
         }
 
         public void SetVersion(string currentVersion, string lastVersion)
@@ -73,8 +92,18 @@
             LastVersion = lastVersion;
         }
 
+        /// <summary>
+        /// A value that is not a finite number is reported through the error text and the last
+        /// valid progress is kept.
+        /// </summary>
         public void ProgressBar(float progress)
         {
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                ErrorText("Invalid progress value " + progress + ".");
+                return;
+            }
+
             Progress = progress;
         }
 
@@ -87,23 +116,15 @@
         {
             if (errorText != null && Error != null) errorText.text = Error;
 
-            // Truncates, so 0.999 shows 99%; values above 1 are clamped to a full bar and 100%.
-            int currentProgress = (int)(Progress * 100);
+            // Truncates, so 0.999 shows 99%; values above 1 are clamped to a full bar and 100%,
+            // values below 0 to an empty bar and 0%.
+            float shownProgress = Mathf.Clamp01(Progress);
+            int currentProgress = (int)(shownProgress * 100);
 
-            if (Progress <= 1)
-            {
-                if (progressBar) 
-                    progressBar.fillAmount = Progress;
-                if (progressText)
-                    progressText.text = currentProgress + "%";
-            }
-            else
-            {
-                if (progressBar)
-                    progressBar.fillAmount = 1;
-                if (progressText)
-                    progressText.text = "100%";
-            }
+            if (progressBar)
+                progressBar.fillAmount = shownProgress;
+            if (progressText)
+                progressText.text = currentProgress + "%";
 
             // Nothing is shown until SetVersion has supplied both values.
             if (versionText != null && CurrentVersion != null && LastVersion != null)
@@ -113,12 +134,26 @@
 
         public void OnClickUpdate()
         {
-            // Needs an MGPatcherUpdater that has run Awake, since instance is null until then.
+            // Needs an MGPatcherUpdater that has run Awake, since instance is null until then;
+            // without one the problem is reported instead of throwing from the handler.
+            if (MGPatcherUpdater.instance == null)
+            {
+                ErrorText("Cannot start the update: no MGPatcherUpdater is active.");
+                return;
+            }
+
             MGPatcherUpdater.instance.StartUpdate();
         }
 
         public void OnClickPlay()
         {
+            // Same as OnClickUpdate: report a missing version controller instead of throwing.
+            if (MGPatcherControllVersion.instance == null)
+            {
+                ErrorText("Cannot start the game: no MGPatcherControllVersion is active.");
+                return;
+            }
+
             MGPatcherControllVersion.instance.LoadGameScene();
         }
     }
